The entry filter of an animation set variation only takes plain words, and all of them must sit in the same field. There is no way to ask for walk animations in one category, or to leave out the turns. Users should be able to limit a word to one field by typing `name:`, `animation:` or `category:` before it, in any casing, and to hide matching entries with a leading `-`. Both should combine with each other and with plain words, which keep working as today. A half-typed `-` or `name:` should be ignored, and a null filter should show everything.

The filter handler currently splits the filter string on spaces, drops the empty pieces, and then asks whether all remaining words appear in the definition's name, failing that in the display name of the single animation, and failing that in the category. One field has to satisfy the whole list. That is a sensible rule for quick searching, and the comment beside it says outright that "run fast" does not match a name of "Run" combined with a category of "Fast".

The consequence is that a user cannot narrow a search by two different properties. Take an entry named "WalkForward" with the animation "walk_fwd" in the category "Locomotion". Typing "walk loco" hides it: the name has "walk" but not "loco", the animation likewise, and the category has "loco" but not "walk". Nothing in the filter lets the user say which word belongs where, and nothing lets them express that a word must be absent.

One way out would be to relax the rule so that each word may match in any field. I reject that because it changes the results of filters people already type: "run fast" would start to show the very combination the comment excludes. An explicit syntax leaves plain words alone and only gives meaning to forms that are unlikely to be useful as literal searches today.

So I treat a filter as two kinds of words. Plain words keep the shared-field rule. A word with a field prefix or a leading hyphen becomes a separate term that is tested on its own, independent of where the plain words were found. An entry is accepted when the plain words match and every term holds. Since an empty word list already matches everything in the list version of ContainsWord, a filter made only of terms needs no special branch for its missing plain words.

The filter "walk -turn" shows the difference. Suppose a second entry is named "WalkTurnLeft", with the animation "walk_turn_l" and again the category "Locomotion". Under the present lines the words are "walk" and "-turn", the second is searched for literally, no field of either entry contains it, and both entries disappear. Under the new rule "walk" is a plain word and "turn" is an excluded term, so "WalkForward" stays and "WalkTurnLeft" goes.

The filter "category:loco walk" behaves similarly. Today "category:loco" is one literal word that neither entry contains, so the result is empty. With the prefix understood, "loco" is looked up in the category alone, "walk" is found in both names, and both entries are shown. Adding "-name:turn" to that removes "WalkTurnLeft" again, because the hyphen is read first and the prefix after it.

An excluded word without a prefix has to look in all three fields, otherwise "-turn" would leave an entry visible whose animation is plainly a turn. Finding the word anywhere is enough to hide the entry. The neat way to express this is to work out whether the word was found and compare that with whether the term is an exclusion; the same comparison then serves positive and negative terms.

Parsing belongs in the EntryFilter setter and not in the handler. The handler runs for each item, and the string does not change between items, so splitting it there repeats the same work for every entry. With prefixes to recognise as well, that repetition gets worse. The setter is the point where the string changes, and parsing must happen before it refreshes the view. It must also happen when no view exists yet, since the comment there explains that the filter is applied later when the view is built. The document view model hands its own filter text to a freshly created variation view model, so that path matters in ordinary use.

Moving the split into the setter has one trap. A null string makes the present handler fail when it calls Split, but merely storing null before a view exists does not fail. If the parser called Split unconditionally, the assignment itself would begin to throw. I let null parse to no words at all, which also means the handler accepts every entry in that case.

Incomplete input needs thought because the filter is probably applied as the user types. On the way to "-turn" the string is briefly "-", and on the way to "name:walk" it is "name:". Treated as literal words these would hide nearly everything for a moment. That is more than flicker, since according to its comment the handler also drops the selection of an entry that stops being visible. I therefore skip a word that has nothing left once its hyphen and prefix are taken off. A lone "-" thereby stops being a literal search, which I accept.

Some literal searches do change meaning. A plain word that starts with a hyphen is now an exclusion, and a word starting with one of the three prefixes is now scoped. A hyphen inside a word, as in "walk-left", is untouched, because only the first character counts. A literal leading hyphen can still be searched through a field, since "name:-left" strips the prefix and keeps "-left" as the text. An unknown prefix such as "foo:bar" is not recognised and stays a plain word as a whole.

Casing should be forgiving in both parts. The word comparison already ignores case using the current culture, and I want terms to use exactly that comparison, so I pull it out into a single-word overload that the list version calls too. The prefixes are fixed syntax and not user text, so they are compared ordinally while ignoring case; "Category:" and "category:" then mean the same under every culture.

I keep the lookup order of name, animation, category, and I keep it lazy. The present code only touches SingleAnimation when the name does not match, and I do not want to read it any earlier for plain words. An "animation:" term or an unscoped exclusion does read it, but a plain word that misses the name takes that same path today. It is probably always set, even for a definition without an entry in this variation, though that is worth checking in the entry view model.

Tests should pin the old behaviour first: "run fast" matches "RunFast" but not "Run" in the category "Fast", and "run  fast" with two spaces gives the same result. Then come the new forms: a scoped word that appears only in another field hides the entry, an exclusion found in any of the three fields hides it, a scoped exclusion ignores the other fields, and prefix casing is irrelevant. Finally "-", "name:" and null should show every entry, and a filter set before the view is first read should give the same list as one set afterwards.

@@ -21,6 +21,17 @@
         private CollectionViewSource _entriesViewSource;
         private ObservableCollection<AnimationSetEntryViewModel> _entries;
 
+        // The prefixes that limit a filter word to one field.
+        private const string NamePrefix = "name:";
+        private const string AnimationPrefix = "animation:";
+        private const string CategoryPrefix = "category:";
+        private static readonly string[] FieldPrefixes = { NamePrefix, AnimationPrefix, CategoryPrefix };
+
+        // The parsed entry filter, rebuilt each time the filter string changes. Plain words must
+        // share a field, while each term is tested on its own.
+        private readonly List<string> _plainWords = new List<string>();
+        private readonly List<EntryFilterTerm> _filterTerms = new List<EntryFilterTerm>();
+
         /// <summary>
         /// Creates a new instance of the <see cref="AnimationSetVariationDetailsViewModel"/> class.
         /// </summary>
@@ -51,7 +62,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the current filter string.
+        /// Gets and sets the current filter string. All plain words must appear within one field.
+        /// A word can be limited to a field with "name:", "animation:" or "category:", and a
+        /// leading "-" hides the entries that contain the word.
         /// </summary>
         public string EntryFilter
         {
@@ -60,6 +73,8 @@
             {
                 if (SetPropertyInternal(ref _entryFilter, value))
                 {
+                    // Parse first, because both a refresh and a view built later use the words.
+                    ParseEntryFilter();
                     RaisePropertyChanged("IsEntryFilterActive");
                     // The view exists only after EntriesView is first read. Until then, the filter
                     // is applied when the view is built.
@@ -130,31 +145,22 @@
             // Only the exact empty string skips filtering.
             if (_entryFilter != "")
             {
-                // Split the filter into its words.
-                List<string> chunks = new List<string>();
-
-                // The filter is split on single spaces. Empty pieces from repeated spaces are
-                // dropped after trimming, so "run  fast" gives the words "run" and "fast".
-                string[] arr = _entryFilter.Split(' ');
-                foreach (string chunk in arr)
-                {
-                    string trimmedChunk = chunk.Trim();
-                    if (!EnumerableUtil.IsEmpty(trimmedChunk))
-                        chunks.Add(trimmedChunk);
-                }
-
                 // Analyze each word to determine if the entry matches the filter.
-                if (chunks.Count > 0)
+                if (_plainWords.Count > 0 || _filterTerms.Count > 0)
                 {
                     AnimationSetEntryViewModel entry = (AnimationSetEntryViewModel)e.Item;
 
-                    // All words must appear within one field. For example, "run fast" matches a
+                    // All plain words must appear within one field. For example, "run fast" matches a
                     // name of "RunFast", but not the name "Run" combined with the category "Fast".
-                    result = ContainsWord(entry.Definition.Name, chunks);
+                    result = ContainsWord(entry.Definition.Name, _plainWords);
                     if (!result)
-                        result = ContainsWord(entry.SingleAnimation.DisplayName, chunks);
+                        result = ContainsWord(entry.SingleAnimation.DisplayName, _plainWords);
                     if (!result)
-                        result = ContainsWord(entry.Definition.Category, chunks);
+                        result = ContainsWord(entry.Definition.Category, _plainWords);
+
+                    // Every term must hold too, whichever field the plain words were found in.
+                    if (result)
+                        result = _filterTerms.All(term => MatchesFilterTerm(entry, term));
 
                     // Remove as selected item if it no longer is visible, because then it can
                     // no longer be selected in the UI.
@@ -229,6 +235,65 @@
         }
 
         /// <summary>
+        /// Splits the current filter string into its plain words and its terms.
+        /// </summary>
+        private void ParseEntryFilter()
+        {
+            _plainWords.Clear();
+            _filterTerms.Clear();
+
+            // A null filter has no words.
+            if (_entryFilter == null)
+                return;
+
+            foreach (string chunk in _entryFilter.Split(' '))
+            {
+                string word = chunk.Trim();
+
+                // The "-" comes before the field prefix, as in "-name:turn".
+                bool isExcluded = word.StartsWith("-", System.StringComparison.Ordinal);
+                if (isExcluded)
+                    word = word.Substring(1);
+
+                string prefix = FieldPrefixes.FirstOrDefault(
+                    p => word.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+                if (prefix != null)
+                    word = word.Substring(prefix.Length);
+
+                // Skip the empty pieces from repeated spaces, and half-typed words such as "-"
+                // or "name:", which would otherwise hide entries while the user is typing.
+                if (EnumerableUtil.IsEmpty(word))
+                    continue;
+
+                if (isExcluded || prefix != null)
+                    _filterTerms.Add(new EntryFilterTerm { Prefix = prefix, Word = word, IsExcluded = isExcluded });
+                else
+                    _plainWords.Add(word);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the specified entry satisfies a single filter term.
+        /// </summary>
+        /// <param name="entry"> The entry to test. </param>
+        /// <param name="term"> The term to test the entry against. </param>
+        private bool MatchesFilterTerm(AnimationSetEntryViewModel entry, EntryFilterTerm term)
+        {
+            // A term without a prefix looks in every field.
+            bool anyField = term.Prefix == null;
+
+            bool found = false;
+            if (anyField || term.Prefix == NamePrefix)
+                found = ContainsWord(entry.Definition.Name, term.Word);
+            if (!found && (anyField || term.Prefix == AnimationPrefix))
+                found = ContainsWord(entry.SingleAnimation.DisplayName, term.Word);
+            if (!found && (anyField || term.Prefix == CategoryPrefix))
+                found = ContainsWord(entry.Definition.Category, term.Word);
+
+            return found != term.IsExcluded;
+        }
+
+        /// <summary>
         /// Returns whether or not all specified words are contained in the source string,
         /// case-insensitively.
         /// </summary>
@@ -238,13 +303,34 @@
         {
             foreach (string word in words)
             {
-                // Matching uses the current culture and ignores case. An empty word list matches
-                // everything.
-                if (s.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) == -1)
+                // An empty word list matches everything.
+                if (!ContainsWord(s, word))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether or not the word is contained in the source string, case-insensitively.
+        /// </summary>
+        /// <param name="s"> The source string to search in. </param>
+        /// <param name="word"> The word to search for. </param>
+        private bool ContainsWord(string s, string word)
+        {
+            // Matching uses the current culture and ignores case.
+            return s.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// A filter word that is limited to one field, excluded, or both.
+        /// </summary>
+        private class EntryFilterTerm
+        {
+            // One of the field prefixes, or null to look in every field.
+            public string Prefix { get; set; }
+            public string Word { get; set; }
+            public bool IsExcluded { get; set; }
         }
     }
 }
